A region's code is available only as a whole number, so a region with code 1 prints as "1", while subject codes are conventionally written with two digits, as in "01". Anyone who displays or matches such codes has to pad them by hand. Offer the conventional text form from both the record and its interface, with empty text when no code is set. Existing data and conversions must stay unchanged.

The region code travels between the interface and the record as a plain int: CopyFrom assigns source.RegionCode straight to destination.region_code, and the comment above that line says as much. That is fine for storage, but an int cannot carry a leading zero. Region codes are conventionally written with at least two digits, so every caller who wants to show one, or compare it with text from elsewhere, has to know the padding rule. Nothing in the conversions here helps with that, and the mistake is easy to miss because codes from 10 upwards look right anyway.

I want the rule in one place, next to the conversions, as an extension method called GetRegionCodeText. There are two overloads, because callers hold either a Region or an IRegion, and making someone convert first just to read a label would be wasteful: GetImplementation copies the whole object. Both overloads pass their number to one private helper, so the two forms cannot drift apart. I considered a string property on the record instead, but these records go through JSON, and an extra public property could probably end up in the serialized output. Changing region_code itself to a string is out of the question, since the JSON reading code assigns a number to it and the tests build a Region with region_code = 50.

With code 1, formatting the number directly gives "1" today, and the new method gives "01". With code 50 both give "50". The "D2" format sets a minimum width and does not truncate, so a code of 100 still comes out as "100". I pass the invariant culture, which needs System.Globalization; for positive integers it makes no practical difference, but it states that this is an identifier and not a number formatted for a reader's locale.

Zero needs a decision. An int that nobody assigned is 0, so a region without a code would otherwise show "00", which looks like a real code and is not one. I return an empty string for it, and for negative values too, since they cannot be region codes either. Empty text suits table cells and concatenation better than null would, and callers can still test for it easily. I do not throw, because a missing code is an ordinary state of the record and not an error in the call.

The copying itself stays as it is, and the numeric members keep their types, so existing callers see no difference unless they call the new method. A test should pin down 1 as "01", 50 as "50", 100 as "100" and 0 as empty text. It should also check that a Region and the interface obtained from it return the same text, because that agreement is the reason for the shared helper.

@@ -4,6 +4,7 @@
  * Region derives from AddressObject, so the JSON converter also fills its name and type fields.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Ixrivo.Fias.Contract;
@@ -55,6 +56,37 @@
             destination.region_code = source.RegionCode;
             return destination;
         }
+
+        /// <summary>
+        /// Код региона в принятой записи, не менее двух цифр: 1 => "01", 50 => "50"
+        /// <para>Если код не задан, возвращается пустая строка</para>
+        /// </summary>
+        /// <param name="source">Исходный объект</param>
+        public static string GetRegionCodeText(this Region source)
+        {
+            return FormatRegionCode(source.region_code);
+        }
+
+        /// <summary>
+        /// Код региона в принятой записи, не менее двух цифр: 1 => "01", 50 => "50"
+        /// <para>Если код не задан, возвращается пустая строка</para>
+        /// </summary>
+        /// <param name="source">Исходный объект</param>
+        public static string GetRegionCodeText(this IRegion source)
+        {
+            return FormatRegionCode(source.RegionCode);
+        }
+
+        private static string FormatRegionCode(int code)
+        {
+            // 0 is the default of an unset code, so it must not turn into a plausible "00".
+            if (code <= 0)
+            {
+                return string.Empty;
+            }
+
+            return code.ToString("D2", CultureInfo.InvariantCulture);
+        }
     }
 
     internal class RegionImplementation : AddressObjectImplementation, IRegion
